When the trip service reports that a load did not succeed, the trip tab says nothing, and loading more afterwards moves on to the following page. The trips on the failed page stay missing from the list until a full reload. A failed reload is just as quiet, and loading more then asks for the second page although the first never arrived.

The tab should report that its last load failed, so the page can show it, and offer a way to repeat that load. Loading more after a failure should also repeat what failed rather than skip it. Successful loads should behave as they do now.

The paging position in this view model is a single counter, _currentPage, and it moves before anything is known about the outcome. The load-more command increments it and then awaits LoadTrips, which passes it to _tripDataService.GetTrips. The payload is processed only when result.Success is true. When it is false, the counter has already moved and stays where it is, so the position claims a page that never reached the list.

A short example shows the gap. After a reload _currentPage is 0. The user scrolls, the command raises it to 1, and the service answers with Success false. The user scrolls again, the counter becomes 2, and page 2 is requested and succeeds. Page 1 is never requested again in that sequence, so the list holds pages 0 and 2 with a hole between them. If page 2 happens to add nothing, paging ends there, and the hole remains until something triggers a full reload.

Reloads have their own version of this. A reload puts _currentPage at 0 and asks for page 0. If that fails, the next load-more asks for page 1, again without page 0 ever having arrived. The logbook assigns FilterSelection and calls LoadData on this tab, so a reload is an ordinary event here. After a failed one the rows on display probably still belong to the previous selection, because the payload is only walked on success, and appending page 1 of the new selection to them would mix two result sets.

So there are two needs: the position must only count pages that were received, and the page must be able to learn about a failure. For the first, I step _currentPage back when an appended page fails. Moving the increment to after a successful fetch is the obvious alternative, but LoadTrips reads the field directly when it calls the service, so I would have to pass the page number in separately and touch the success path. Stepping back in the failure branch keeps the success path as it is.

A failed reload cannot be expressed by stepping back, since the counter is already at 0 and the next increment would give 1. I considered letting it go to -1 so that the increment lands on 0, but that would fetch page 0 as an append, and the old rows would stay. What has to be repeated is the reload itself, including the replacement of the list. A small flag, _reloadPending, records that, and the shared LoadNextPage method checks it first and calls LoadTrips with clearExisting true.

For the second need I add a bindable TripLoadFailed and a RetryLoadTripsCommand that can execute only while it is true. Both commands run the same LoadNextPage, because after a failure the right next step is identical whether the user taps a retry button or scrolls further. Keeping one method means the two routes cannot drift apart. The TripLoadFailed setter raises the retry command's can-execute change only when the value really changes.

With the same inputs as before, the first load-more raises the counter to 1, fails, and the counter returns to 0 with TripLoadFailed true. The next scroll or a retry raises it to 1 again and asks for page 1, and only after that succeeds does page 2 follow. For the failed reload, the counter is 0 and _reloadPending is true, so the next attempt requests page 0 with clearExisting true instead of requesting page 1.

The order in which the flags are cleared matters. I reset both TripLoadFailed and _reloadPending at the start of LoadTrips rather than at the end of a successful one. An earlier load that is still finishing its work on the UI thread could otherwise wipe out the failure recorded by a later reload. LoadNextPage reads _reloadPending before it calls LoadTrips, so clearing it at the start loses nothing. A failed retry simply sets it again. A reload also resets _allTripsLoaded, so the failure branch re-evaluates the load-more command; otherwise a control that had disabled it after the last page might not notice it is available again.

There are limits I accept. Only a result with Success false counts as a failure here; if the service can also throw, that exception keeps its present course, and whether it does still has to be checked. A destroyed view cancels the load and should not be presented as an error, so I leave that path alone. Showing the state needs a binding in the page, which is separate work, but scrolling on already recovers the missing page without it.

Tests should drive a trip data service that fails on demand. One case fails page 1, then loads more, and checks that page 1 is requested twice and that TripLoadFailed goes true and then false. Another fails a reload after a filter change and checks that the following load-more requests page 0 and that the list holds only the new selection's trips. A third checks that the retry command is unavailable before any failure and after a successful retry.

@@ -2,7 +2,8 @@
  * Drives the logbook's trip tab: it loads trips page by page from the trip data service using the
  * current filter selection and exposes them as TripItemViewModels. Changing the filter, or calling
  * LoadData, resets paging and replaces the list. LoadMoreTripsCommand then fetches further pages
- * until one adds nothing. The fields _currentPage, _allTripsLoaded and
+ * until one adds nothing. A failed load sets TripLoadFailed, and RetryLoadTripsCommand or the next
+ * load-more repeats it. The fields _currentPage, _allTripsLoaded and
  * _lastDateTimeFromPaginatedQuery record how far the list reaches, and AddNewTrips uses them to
  * decide whether a newly saved trip belongs in the visible list. Item rows call back into
  * NavigateToTripDetails, which applies the details screen's delete or edit result to the matching
@@ -56,6 +57,29 @@
         private int _currentPage = 0;
         private bool _isLoadingFreshData;
         private FilterSelection _filtersSelection;
+        private bool _tripLoadFailed;
+        /// <summary>
+        /// Set when a reload fails. The next fetch then has to start over from the first page.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// True while the most recent load stands as failed. Starting any load clears it.
+        /// </summary>
+        public bool TripLoadFailed
+        {
+            get => _tripLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _tripLoadFailed, value))
+                    RetryLoadTripsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load that failed, be it a further page or a full reload.
+        /// </summary>
+        public IMvxAsyncCommand RetryLoadTripsCommand { get; }
 
         public bool IsLoadingFreshData
         {
@@ -77,14 +101,27 @@
 
         public TripTabViewModel(LogbookViewModel logbookViewModel) : base(logbookViewModel)
         {
-            // Advances the page before loading, so the first extra fetch after a reload asks for
-            // page 1. Its can-execute check turns false once _allTripsLoaded is set.
-            LoadMoreTripsCommand = new MvxAsyncCommand(async () =>
-            {
-                _currentPage++;
-                await LoadTrips();
-            }, () => !_allTripsLoaded);
-        }
+            // The can-execute check turns false once _allTripsLoaded is set.
+            LoadMoreTripsCommand = new MvxAsyncCommand(LoadNextPage, () => !_allTripsLoaded);
+            RetryLoadTripsCommand = new MvxAsyncCommand(LoadNextPage, () => TripLoadFailed);
+        }
+
+        /// <summary>
+        /// Advances the page before loading, so the first extra fetch after a reload asks for
+        /// page 1. If the last reload failed, that reload is repeated instead.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            if (_reloadPending)
+            {
+                await LoadTrips(clearExisting: true);
+                return;
+            }
+
+            _currentPage++;
+            await LoadTrips();
+        }
+
         public FilterSelection FilterSelection
         {
             get => _filtersSelection;
@@ -141,6 +178,8 @@
                 _currentPage = 0;
             }
 
+            TripLoadFailed = false;
+            _reloadPending = false;
             IsLoadingFreshData = true;
             HasLoadedData = true;
 
@@ -167,7 +206,22 @@
                 // Every filter is optional, and a missing selection queries without filters. User
                 // ids are taken from the selected profile images.
                 var result = _tripDataService.GetTrips(_pageSize, _currentPage, FilterSelection?.TripMode, FilterSelection?.Permissions, FilterSelection?.Method, FilterSelection?.ProfileImageViewModels?.Select(x => x.UserId).SafeToArray(), bodyOfWater);
-                if (result.Success)
+                if (!result.Success)
+                {
+                    // The page never arrived, so the position returns to the last one that did. A
+                    // failed reload has no such page and must run again as a reload.
+                    if (clearExisting)
+                        _reloadPending = true;
+                    else
+                        _currentPage--;
+
+                    TripLoadFailed = true;
+
+                    // A reload has already reset _allTripsLoaded, so load-more may be available
+                    // again.
+                    LoadMoreTripsCommand.RaiseCanExecuteChanged();
+                }
+                else
                 {
                     var tripsToAdd = new List<TripItemViewModel>();
                     foreach (var trip in result.Payload)
